The skin button can only be used with the mouse. Someone examining the model has to keep moving back to the corner button to step through x-ray, hidden and normal skin. I would like a keyboard shortcut that acts exactly like pressing the button for the current step. The key should be configurable per scene and default to P. It should be possible to switch it off. It must not fire while the user is typing in a text field, with Ctrl, Alt or Command held, or repeatedly while the key is held down. The button label should show the key so users can find it.

Today every skin step happens inside a click on `GUI.Button`, in one of four blocks inside `OnGUI`. Blocks 0, 1 and 2 are drawn only when `onScreenControl.showControls == 1`. The step 3 block is drawn without that condition. Each block tests the static `btnPele` directly and sets it to the next step when its button fires. The order is 2 to 0, 0 to 1, 1 to 2, and 3 to 2. Nothing else in these blocks reacts to input, so the keyboard cannot drive the layer at all.

The obvious way to add a key is to treat the key as one more way of pressing the current button. I would write `GUI.Button(...) || tecla` in each block, where `tecla` says whether the shortcut fired in this pass. The button call comes first, so it still runs on every event and keeps drawing and handling clicks as it does now. The key then triggers the same loops, so the hide, restore, x-ray and planos behaviour stays defined in one place.

That alone would break, and the reason lies in how the blocks are chained. They are separate `if` statements that each read `btnPele` afresh. The step 0 block sets `btnPele = 1`, and the step 1 block follows it immediately and now sees 1. The same happens from 1 to 2. With a mouse click this is mostly hidden. The second `GUI.Button` in the same pass gets an event that is already used and returns false, so the only cost is a second button call at the same rect. With a key flag that stays true for the whole pass, it would cascade.

Take step 0 with `showControls` at 1 and P pressed. If the blocks kept testing `btnPele` with the flag true, block 0 would hide the three groups and set 1. Block 1 would then restore them and set 2, and block 2 would apply x-ray and set 0. One key press would end at step 0 with the groups in x-ray, which is the wrong state. So I read the step once into a local `passo` at the top of the pass and make each block test `passo` instead of `btnPele`.

With that, the same press hides the groups, sets `btnPele` to 1, and stops there, because block 1 asks whether `passo == 1`, and `passo` is still 0. This also removes the double button call after a mouse click. In every pass only the button for the step that was current at the start is drawn.

The blocks still write to the static `btnPele`, so the next pass sees the new step. botaoOssos and botaoMusculatura keep reading and comparing it as they do now, and the 3 to 2 transition that the layer test expects is unchanged. I am not changing the `search == 1` block. It still tests `search` and sets `btnPele = 0` after the buttons, and it does not use `passo`.

I detect the key from `Event.current` inside `OnGUI`, not from `Input.GetKeyDown` in `Update`. That lets me do two things. First, I can check `GUIUtility.keyboardControl == 0`, so a P typed into one of the search text fields the program draws elsewhere does not flip the skin layer. Second, I can call `Use()` on the event, so the buttons that follow see it as consumed. An `Update` path would also need the step bodies moved out of `OnGUI` into methods. That would mean relocating every loop, which is far more churn than this feature needs.

The conditions for a press mirror the conditions for seeing a button. The key counts when `passo` is 3, because that block ignores `showControls`. Otherwise it counts only when `onScreenControl.showControls == 1`. A user therefore cannot step a layer whose button is hidden, except for step 3, which is visible in that case anyway. Presses with Control, Alt or Command are ignored, so they do not clash with editor or OS shortcuts.

Held keys need care, because the operating system repeats KeyDown while a key is held. Without a guard, holding P would cycle the skin through all its steps. I add an instance flag `atalhoPreso`. The first KeyDown for the shortcut sets it, and later KeyDowns are ignored while it is set. The KeyUp for the same key code clears it. KeyUp clears it whatever else is true, so releasing the key inside a text field still re-arms the shortcut. If focus leaves the window and the KeyUp is never seen, the next KeyUp of P clears it again. That is an acceptable recovery.

The key is a public `KeyCode atalho` field that defaults to `KeyCode.P`, so it can be set per scene in the inspector. `KeyCode.None` turns the feature off. I test it first, and in that case no flag or event is touched. The field is new, so nothing that refers to the class today is affected.

To make the key discoverable, a small method `SufixoAtalho` returns " [P]" for the default key. It returns `string.Empty` when the shortcut is off. I append it to all four labels, so " : " plus `rotulo` becomes " : " plus `rotulo` plus " [P]". The tooltip still comes from `tooltip2` as before. The labels change only by the suffix, and with the key set to None they are exactly as they are now. `rotulo` is still chosen by `idioma.bx` before the suffix is added, so all three languages get it. The key name comes from the enum's own name. Unusual keys would read, for example, " [Alpha1]", which is still understandable.

The class header comment gains a sentence about the shortcut. The comment above step 3 stays true, since that step is still drawn and still answers the key without regard to `showControls`. The comment on the hide step is untouched and still accurate.

A test should pin down several cases. With `btnPele` at 3 and a simulated P KeyDown, one pass leaves it at 2. With `btnPele` at 0, `showControls` at 1 and one P KeyDown, it ends at 1, not at 0, which is the cascade case. With `showControls` at 0 and `btnPele` at 2, the key leaves the step alone. Two KeyDowns without a KeyUp between them advance only once. A KeyDown while a text control has keyboard focus, or with Control held, changes nothing. With `atalho` set to None the labels carry no suffix. The existing assertions of 2 after step 3 and 0 after a search must still hold.

@@ -4,6 +4,8 @@
  * so the order is 2, 0, 1, 2; step 3 hides the planos groups and returns to 2. botaoOssos reads
  * btnPele and sets the static search flag, and this class publishes its skin and legend texture as
  * statics. Main must run first, because it is the only place the object arrays are filled.
+ * A shortcut key (atalho, P unless set otherwise) counts as one press of whichever button is
+ * showing, and its name is added to the button label.
  */
 using UnityEngine;
 
@@ -49,6 +51,16 @@
     
     public GUISkin myskin;
     public static GUISkin myskin2;
+    
+    /// <summary>
+    /// Key that presses the skin button for the current step, as if it were clicked.
+    /// KeyCode.None turns the shortcut off and removes its name from the label.
+    /// </summary>
+    public KeyCode atalho = KeyCode.P;
+    
+    // Set by the first KeyDown of the shortcut and cleared by its KeyUp, so held keys
+    // (which repeat KeyDown) count only once.
+    bool atalhoPreso;
     
 public void OnGUI()
 {
@@ -66,11 +78,35 @@
   if(idioma.bx == "us"){rotulo = rotuloen; tooltip2 = tooltip2us;}
   if(idioma.bx == "sp"){rotulo = rotulosp; }
   
+  // The step is read once for the whole pass, so a press that moves to the next step cannot
+  // also fire that step's button further down in the same pass. The shortcut key counts as a
+  // press only when its button is showing, no text control has keyboard focus and no
+  // Ctrl, Alt or Command modifier is held.
+  int passo = btnPele;
+  bool tecla = false;
+  Event e = Event.current;
+  if (atalho != KeyCode.None && e.keyCode == atalho)
+  {
+      if (e.type == EventType.KeyUp)
+      {
+          atalhoPreso = false;
+      }
+      else if (e.type == EventType.KeyDown && !atalhoPreso
+               && GUIUtility.keyboardControl == 0
+               && (e.modifiers & (EventModifiers.Control | EventModifiers.Alt | EventModifiers.Command)) == 0
+               && (passo == 3 || onScreenControl.showControls == 1))
+      {
+          atalhoPreso = true;
+          tecla = true;
+          e.Use();
+      }
+  }
+  
   
   // The hide step turns off renderers only, so the "cauda" colliders stay off after the x-ray
   // step.
-  if(btnPele == 0 && onScreenControl.showControls == 1){
-        	  	    if (GUI.Button(new Rect(10, 20*onScreenControl.dsy, 120*onScreenControl.dsm, 50*onScreenControl.dsy), " : " + rotulo))
+  if(passo == 0 && onScreenControl.showControls == 1){
+        	  	    if (GUI.Button(new Rect(10, 20*onScreenControl.dsy, 120*onScreenControl.dsm, 50*onScreenControl.dsy), " : " + rotulo + SufixoAtalho()) || tecla)
               	{
                   
                     foreach (GameObject g in estados)
@@ -93,9 +129,9 @@
         	  }   
             		   
         		}
-        	  	if(btnPele == 1 && onScreenControl.showControls == 1)
+        	  	if(passo == 1 && onScreenControl.showControls == 1)
         	  	{
-                    if (GUI.Button(new Rect(10, 20*onScreenControl.dsy, 120*onScreenControl.dsm, 50*onScreenControl.dsy), "   " + rotulo ))
+                    if (GUI.Button(new Rect(10, 20*onScreenControl.dsy, 120*onScreenControl.dsm, 50*onScreenControl.dsy), "   " + rotulo + SufixoAtalho()) || tecla)
                 	{
                   
                   
@@ -123,11 +159,11 @@
         	  	}
         	  	}
         	  	
-        	   if(btnPele == 2 && onScreenControl.showControls == 1)
+        	   if(passo == 2 && onScreenControl.showControls == 1)
         	  	{
                     // In the x-ray step all three groups take the shared xray material, and only
                     // "cauda" loses its colliders; renderers are left as they are.
-                    if (GUI.Button(new Rect(10, 20*onScreenControl.dsy, 120*onScreenControl.dsm, 50*onScreenControl.dsy),new GUIContent( "::" + rotulo,tooltip2)))
+                    if (GUI.Button(new Rect(10, 20*onScreenControl.dsy, 120*onScreenControl.dsm, 50*onScreenControl.dsy),new GUIContent( "::" + rotulo + SufixoAtalho(),tooltip2)) || tecla)
               	{
                   
                   
@@ -155,9 +191,9 @@
         	  	
                 // Unlike the other steps, step 3 is drawn even when showControls is not 1, and it
                 // hides only the planos groups.
-                if(btnPele == 3)
+                if(passo == 3)
         	  	{
-                    if (GUI.Button(new Rect(10, 20*onScreenControl.dsy, 120*onScreenControl.dsm, 50*onScreenControl.dsy),new GUIContent( ":::" + rotulo,tooltip2)))
+                    if (GUI.Button(new Rect(10, 20*onScreenControl.dsy, 120*onScreenControl.dsm, 50*onScreenControl.dsy),new GUIContent( ":::" + rotulo + SufixoAtalho(),tooltip2)) || tecla)
               	{
                   
                   
@@ -231,6 +267,16 @@
 }
  
  /// <summary>
+ /// Suffix that names the shortcut key on the button, or nothing when the shortcut is off.
+ /// </summary>
+ string SufixoAtalho()
+{
+    if (atalho == KeyCode.None)
+        return string.Empty;
+    return " [" + atalho + "]";
+}
+ 
+ /// <summary>
  /// Fills all five arrays once, and OnGUI never searches again, so objects tagged after this call
  /// are not affected by any step. It also copies the legend texture to the static gizmoleg.
  /// </summary>
